Saving a user's permission entries can destroy what was stored. putUsersSecurityValues wipes the user's rows and then writes the new ones one at a time, so if anything goes wrong partway, the caller gets an exception while the user is left with no rows or only some of them. copyUsers damages its destination in the same way.

A save should either replace the whole set or leave the previous rows exactly as they were. The exception raised on failure, the return value and the result of a successful save should stay as they are today.

Today putUsersSecurityValues opens a connection, runs the DELETE for the user, and only then walks the bool array. For each true slot it draws a LinkID from SdlSequence.getNextValue, builds an INSERT and executes it. Every command takes effect the moment it runs. The catch block closes the connection and throws "Could not save Security Codes for UserID=" with the cause inside, but by then the old rows are gone and any earlier inserts are in place.

Suppose user 7 has three stored rows and the array has slots 0 and 2 set. If the second insert fails, the present lines leave user 7 with just the row for slot 0, and 102, which slot 2 stands for, is missing. The caller sees an exception that says the save did not happen, yet three rows have become one. With the new lines the same failure raises the same exception, and the three original rows are still there.

The failure need not come from the database. A true flag beyond the end of mAppSecurities makes the index throw, and today that happens after the DELETE. The shared list is also set to null by the cache that constructs this class, so a save with a previously obtained array at that moment would delete the rows and then fail on the first true slot. Composing every INSERT before anything is deleted means both cases fail while the table is still untouched.

The natural remedy for the database failures is an OleDbTransaction around the DELETE and the INSERTs, since the class already works through OleDb and uses a single connection here. The complication is getNextValue. It receives the connection but no transaction, and OleDb refuses to run a command on a connection with a pending local transaction unless the command carries it. Simply starting a transaction at the top would therefore probably break every save that has a true slot. So I draw the numbers first, keep the finished INSERT strings in an ArrayList, and begin the transaction afterwards.

That ordering rests on getNextValue advancing a stored counter on each call, which its name and its table argument suggest. If it instead derived the number from the highest LinkID already in the table, several calls in a row would return the same value, so this has to be checked before merging. I considered writing only the differences between old and new rows, which would narrow the damage, but a failure could still leave a mixture, so it does not give the guarantee I want.

In the catch block I rely on conn.Close, because closing an OleDbConnection rolls back a pending transaction. An explicit Rollback could itself throw when the connection is already broken, and that would hide the original error instead of wrapping it. It would also need a check for whether the transaction had been started at all. A comment states the dependency so nobody takes the missing call for an oversight.

Successful saves end with the same rows as now, and status keeps its rule: it becomes true once an insert reports one affected row. An all-false array still deletes everything and returns false, but now the DELETE has to be committed too, so Commit sits after the loop and runs even when there are no inserts. LinkIDs drawn for a save that fails are used up, leaving gaps in the numbering, much as a failed insert does today. copyUsers hands its array to this method, so it gains the same guarantee and its summary should say so.

A test should store a few rows for a user, call the method with an array one slot longer than the list and its last flag true, and assert that the wrapped exception arrives and the stored rows are unchanged. A second should make a later INSERT fail and check the same thing, since only that one exercises the rollback. Two more should pin an ordinary save with several true slots, checking that the LinkIDs are distinct, and an all-false save that empties the user's rows and returns false.

@@ -685,7 +685,8 @@
 		/// Rejects non-positive IDs and copying a user onto itself before touching the database.
 		/// The destination's rows are deleted and replaced, so if the source holds no matching rows
 		/// the destination ends with none and false is returned. Source rows whose IDs are not in
-		/// the list are not carried over.
+		/// the list are not carried over. If the copy fails with an exception, the destination
+		/// keeps the rows it had.
 		/// </summary>
 		public static bool copyUsers(int sourceUserID, int destUserID)
 		{
@@ -768,12 +769,15 @@
 		}
 
 		// Deletes all securities linked to the user and then inserts all AppScrutityInfo elements
-		// that have their security value as true.
+		// that have their security value as true. Both steps take effect together: when an
+		// exception is thrown the user's rows are left as they were.
 		public static bool putUsersSecurityValues(int userID, bool [] securities)
 		{
 			int sequenceNextVal;
 			bool status = false;
 			string delete;
+			ArrayList inserts = new ArrayList();
+			OleDbTransaction trans;
 			OleDbCommand cmd;
 			OleDbConnection conn;
 
@@ -785,12 +789,10 @@
 			conn = SdlDB.newConnection();
 			try
 			{
-				// All of the user's rows go first, so afterwards the table reflects the array
-				// alone, not a merge with what was stored.
-				delete = "DELETE FROM SxUserAppSecurity WHERE UserID=" + userID;
 				conn.Open();
-				cmd = new OleDbCommand(delete,conn);
-				cmd.ExecuteNonQuery();
+				// All inserts are composed before anything is deleted. The LinkIDs must be drawn
+				// here, because getNextValue is not given the transaction and OleDb refuses
+				// commands without it while one is pending on the connection.
 				for(int i=0; i<securities.Length; i++)
 				{
 					if(securities[i])
@@ -798,27 +800,39 @@
 						// Each true slot gets a new LinkID from SdlSequence.getNextValue on the
 						// same open connection and is mapped back to its ID by position, e.g. slot
 						// 2 writes 102. A true flag past the end of the list makes
-						// mAppSecurities[i] throw, which surfaces as the wrapped exception below.
+						// mAppSecurities[i] throw, which surfaces as the wrapped exception below
+						// before any stored row is touched.
 						sequenceNextVal = SdlSequence.getNextValue(conn,"SxUserAppSecurity");
-						delete = "INSERT INTO SxUserAppSecurity " + 
+						inserts.Add("INSERT INTO SxUserAppSecurity " + 
 							"(LinkID,UserID,AppSecuretyID) " + 
 							"VALUES (" +
 							sequenceNextVal + "," +
 							userID + "," +
-							((AppSecurityInfo) mAppSecurities[i]).mAppSecuretyID + ")";
-						cmd = new OleDbCommand(delete,conn);
-						// status becomes true once any insert reports one affected row, so true
-						// means at least one row was written, not that every insert did.
-						if(cmd.ExecuteNonQuery() == 1)
-							status = true;
+							((AppSecurityInfo) mAppSecurities[i]).mAppSecuretyID + ")");
 					}
 				}
+
+				trans = conn.BeginTransaction();
+				// All of the user's rows go first, so afterwards the table reflects the array
+				// alone, not a merge with what was stored.
+				delete = "DELETE FROM SxUserAppSecurity WHERE UserID=" + userID;
+				cmd = new OleDbCommand(delete,conn,trans);
+				cmd.ExecuteNonQuery();
+				foreach(string insert in inserts)
+				{
+					cmd = new OleDbCommand(insert,conn,trans);
+					// status becomes true once any insert reports one affected row, so true
+					// means at least one row was written, not that every insert did.
+					if(cmd.ExecuteNonQuery() == 1)
+						status = true;
+				}
+				trans.Commit();
 				conn.Close();
 			}
 			catch(Exception x)
 			{
-				// The delete and the inserts run as separate commands with no transaction, so by
-				// the time this runs the delete and any earlier inserts have already been applied.
+				// Closing the connection rolls back a transaction that is still pending, so the
+				// delete and any earlier inserts are undone without an explicit Rollback.
 				conn.Close();
 				throw new Exception("Could not save Security Codes for UserID=" + userID,x);
 			}
